The board's layout can't really be tuned. Panel size is a protected field, so neither the inspector nor the host code that wires up the component can set it. The gap between panels is a literal 5 repeated in every placement loop. The grid origin and slider distance are hard-coded as (-130, 180), which only fits a 60-unit panel. Change the size and the grid slides off-centre and runs into the slider lines. Panel size, panel gap and the distance from the grid to the sliders should be settable. The board should stay centred for any values, and the defaults should give exactly today's positions.

MakeNewLevel places everything from one anchor, startPos, and one step, f_PanelSize + 5. The top slider line starts at startPos and walks right. The bottom line mirrors it at -startPos.y. The left and right columns swap the components to start at (∓startPos.y, -startPos.x) and walk down. The panel grid starts at (startPos.x, -startPos.x) and walks right, then down. That symmetry works well. The weak spot is where the two numbers come from. startPos is written out as (-130, 180, -1) both in the field initializer and again in Awake, and the step uses a bare 5 in six places.

The numbers only agree by coincidence. 130 is twice 65, and 65 is 60 + 5. 180 is 130 plus a margin of 50 that appears nowhere as a named value. Take f_PanelSize = 80 as an example. The step becomes 85, but startPos stays at (-130, 180). The panel columns then sit at x = -130, -45, 40, 125 and 210. The grid is no longer centred, and its rightmost column at 210 lies beyond the right slider line at x = 180, so the two overlap. The size reaches the panels themselves through pnl.Setup(f_PanelSize, ...), so each panel is drawn at the new size even though its position is wrong.

The size also can't be changed easily today, because f_PanelSize is protected. The host scene setup assigns the prefabs, the UIPanel and the HUD as public fields straight after AddComponent, and the inspector works the same way. A protected field can be changed only from the class itself or a subclass.

I want three public layout values. The first is f_PanelSize, changed from protected to public, which subclasses can still read. The second is a new f_PanelGap, defaulting to 5. The third is a new f_SliderGap, defaulting to 50, for the distance from the outer panel centres to the slider lines. startPos is then derived from them. The outer panel centre is two steps from the middle of a 5-wide grid, so startPos.x = -2·step and startPos.y = 2·step + f_SliderGap, with z kept at -1. With the defaults the step is 65, the edge is 130 and startPos.y is 180. That is exactly today's (-130, 180, -1), so every existing board is placed identically.

One alternative is to keep startPos as a hand-set field and make it public too. That still leaves the caller to do the arithmetic, and a mistake can still push the grid into the sliders. The placement code already uses startPos in a mirrored way, with ±startPos.y for the slider lines and -startPos.x for the top panel row. Computing startPos is therefore the smallest change that keeps the whole layout consistent. The four slider loops and the panel loop keep their structure. Only the step they add changes from the literal to the computed value.

I also want a single step method instead of writing f_PanelSize + f_PanelGap six times. That way the step used to derive startPos and the step used to walk the loops cannot drift apart. That drift is the same failure the current literals allow. MakeNewLevel reads the step once into a local after recomputing the layout, and each loop increment uses that local.

The recompute has to happen in MakeNewLevel, not only in Awake. AddComponent probably runs Awake immediately on an active object, and the host assigns its fields after that call. If the layout were derived only in Awake, any size set by that host code would be ignored. Awake still derives startPos, so the field holds a correct value from the start. Every build then recomputes it, right before pos is seeded from startPos. A size changed between levels also takes effect on the next MakeNewLevel, which seems right for a tuning option.

For edge cases, a negative gap or slider distance would make panels overlap each other or the sliders. That is not a sensible layout. The step and anchor calculations clamp f_PanelGap and f_SliderGap at zero with Mathf.Max, which the file can use because it already imports UnityEngine. I leave f_PanelSize unclamped. It is also passed to PanelBH.Setup, and I don't want this layout code deciding what a panel does with a zero or odd size. A zero gap gives touching panels, and a zero slider gap puts the slider centres on the outer panel centres. Both are odd but well defined.

The 5 in the panel count stays as it is. a_Nums and a_Sliders come from PanelGenerator as five-wide arrays, and every loop bound is 5. The "two steps to the outer centre" in the anchor formula follows from that same grid width, and I say so in the comment so that a later change to the count also updates it.

Some comments become wrong and need mending. The field summary says the grid spacing is f_PanelSize + 5 = 65. The top-loop comment puts the bottom line at y = -180. The comment before the side columns gives (-180, 130) and a step of 65. I rewrite each in terms of startPos and the step, and keep the default numbers as an example, so a reader still sees the concrete layout.

No caller has to change. GameController's calls to MakeNewLevel, TogglePanels and Reset behave as before. The scene setup does not touch the layout fields, so it gets the defaults and the same positions. SceneTest reads a_Nums, which is unaffected. Reset does not touch startPos, and it doesn't need to because every build recomputes it.

Another example with non-default values is f_PanelSize = 80, f_PanelGap = 10 and f_SliderGap = 50. The step is 90, the edge is 180 and startPos is (-180, 230, -1). Panels run from -180 to 180 on both axes. The top and bottom slider lines sit at y = ±230, starting at x = -180. The side columns sit at x = ±230, starting at y = 180. Everything is centred and nothing overlaps. Under the present code the same size would leave the grid off-centre as described above, and the gap could not be set at all.

A test should pin the default layout exactly. After MakeNewLevel, Pnl_F0C0 should be at (-130, 130, -1) and Pnl_F4C4 at (130, -130, -1). SlV_P0_C0 should be at (-130, 180), SlV_B0_C4 at (130, -180), SlH_P0_F0 at (-180, 130) and SlH_B0_F4 at (180, -130). A second case should set the layout values to 80, 10 and 50 before building, then check that the corner panels land at (∓180, ±180) and the sliders at ±230. That shows the grid stays centred and the values are read at build time rather than in Awake.

@@ -27,10 +27,15 @@
 	public int[,] a_Sliders;
 
 	/// <summary>
-	/// Grid spacing is f_PanelSize + 5 = 65. Starting from (-130, 180), panels cover -130 to 130 on
-	/// both axes, and the sliders sit at ±180, outside the grid.
-	/// </summary>
-	protected float f_PanelSize = 60f;
+	/// Layout of the board. Neighbouring panel centres are f_PanelSize + f_PanelGap apart, and the
+	/// slider lines sit f_SliderGap beyond the outer panel centres. The grid is centred on the
+	/// origin and startPos is derived from these values each time a level is built. With the
+	/// defaults the step is 65, panels cover -130 to 130 on both axes and the sliders sit at ±180.
+	/// Negative gaps are treated as 0.
+	/// </summary>
+	public float f_PanelSize = 60f;
+	public float f_PanelGap = 5f;
+	public float f_SliderGap = 50f;
 	
 	public GameObject go_Panel;
 	public GameObject go_SliderH;
@@ -59,7 +64,26 @@
 		l_Panels = new List<PanelBH>();
 		l_Sliders = new List<SliderBH>();
 		
-		startPos = new Vector3(-130, 180, -1);
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Distance between neighbouring panel centres, and between neighbouring sliders on a line.
+	/// </summary>
+	protected float GetPanelStep()
+	{
+		return f_PanelSize + Mathf.Max(0f, f_PanelGap);
+	}
+
+	/// <summary>
+	/// Derives startPos from the layout fields. In a 5-wide grid the outer panel centres sit two
+	/// steps from the middle, and the slider lines sit f_SliderGap beyond them. The defaults give
+	/// (-130, 180, -1).
+	/// </summary>
+	protected void UpdateLayout()
+	{
+		float edge = GetPanelStep() * 2f;
+		startPos = new Vector3(-edge, edge + Mathf.Max(0f, f_SliderGap), -1);
 	}
 
 	public void MakeNewLevel(int _lvlnum)
@@ -90,6 +114,9 @@
 		l_Sliders.Clear();
 
 		GameObject go;
+		// Layout values may have been set after Awake, so startPos is derived again for every build.
+		UpdateLayout();
+		float step = GetPanelStep();
 		Vector3 pos = startPos;
 
 		// j is a running row-major id from 0 to 24. For example, row 2, column 3 gets id 13.
@@ -105,12 +132,12 @@
 
 			SliderBH sl = go.GetComponent<SliderBH>();
 			// The top line uses a_Sliders row 0 and is vertical and non-bomb. The bottom line at y
-			// = -180 uses row 1 with the bomb flag.
+			// = -startPos.y (-180 by default) uses row 1 with the bomb flag.
 			sl.Setup(a_Sliders[0,j2], false, false);
 
 			l_Sliders.Add(sl);
 
-			pos.x += (f_PanelSize + 5);
+			pos.x += step;
 		}
 		pos.x = startPos.x;
 		pos.y = -startPos.y;
@@ -126,11 +153,12 @@
 
 			l_Sliders.Add(sl);
 
-			pos.x += (f_PanelSize + 5);
-		}
-
-		// The left column starts at (-180, 130) and steps down 65 each time. The right column
-		// repeats this at x = 180, using row 3 with the bomb flag.
+			pos.x += step;
+		}
+
+		// The left column starts at (-startPos.y, -startPos.x), which is (-180, 130) by default, and
+		// steps down one panel step each time. The right column repeats this at x = startPos.y,
+		// using row 3 with the bomb flag.
 		pos.x = -startPos.y;
 		pos.y = -startPos.x;
 		
@@ -145,7 +173,7 @@
 
 			l_Sliders.Add(sl);
 
-			pos.y -= (f_PanelSize + 5);
+			pos.y -= step;
 		}
 
 		pos.x = startPos.y;
@@ -162,7 +190,7 @@
 
 			l_Sliders.Add(sl);
 
-			pos.y -= (f_PanelSize + 5);
+			pos.y -= step;
 		}
 
 
@@ -200,11 +228,11 @@
 				pnl.SetColor(GateBH.Instance.GetCurrentColor());
 				l_Panels.Add(pnl);
 				
-				pos.x += (f_PanelSize + 5);
+				pos.x += step;
 				j++;
 			}
 			pos.x = startPos.x;
-			pos.y -= (f_PanelSize + 5);
+			pos.y -= step;
 		}
 		// Panels start untouchable once the level is built.
 		PanelBH.b_Touchable = false;
